The nullable checkbox starts out empty when its value is null, but once a user has ticked it there is no way back: every further click only switches between true and false. A form that treats "not answered" differently from "no" cannot let someone withdraw an answer given by mistake. Offer an opt-in `AllowClear` setting that shows a button next to the checkbox, while a value is set, for returning to null. Its caption should be changeable through `ClearText`, "Clear" by default. The button must respect the disabled state, and checkboxes that do not opt in must render as today.

The component binds a `bool?`, so it has three values to represent, but the control it draws has only two positions. The `checked` attribute is fed from `CurrentValue`, and the `onchange` binder writes whatever the browser reports straight back to `CurrentValue`. A browser reports a checkbox change as true or false. Null can therefore come in from the bound model, but nothing the user does on the rendered control produces it again.

A concrete run shows the gap. Say the model holds null and the label is "Accepted". The box is drawn unticked. The user ticks it and the value is true; they notice the mistake and untick it, and the value is now false. On screen that looks just like the starting point, yet the model has gone from "not answered" to "no". Under the present lines the sequence ends there, because another click only brings back true.

With the clear button switched on, the same run has a way out. At null no button is drawn, since its condition requires `CurrentValue.HasValue`. After the first tick the value is true and a button reading "Clear" sits beside the label; after the untick the value is false and the button is still there. Pressing it sets null, the box is drawn unticked and the button disappears. As a side benefit, the button's presence tells false from null, which the bare box cannot do.

I consider making the checkbox itself cycle through null, true and false. That would change what a click means for every existing user of the component, and a native checkbox only shows its mixed look when script sets a property on the element, which this render code has no means of doing. A separate button needs no script and leaves the `onchange` binder alone, so ticking and unticking keep their meaning.

The button is opt-in because a new control on an existing form is something people would notice. `AllowClear` is a plain bool and starts as false, so a page that never sets it gets the same elements and attributes as before. The details page in the shared features opens this component already, and it keeps compiling and probably keeps its present look, as it has no reason to set a parameter that does not exist yet. The caption gets its own `ClearText` parameter, because the fixed word "Clear" would be wrong on a page in another language.

Clearing assigns null to `CurrentValue` rather than touching the bound value directly. The comment above the binder states that this route goes through `InputBase`, which updates the bound value and notifies the edit context. I want the same for clearing: if the field is required, its validation should react to the value going away just as it reacts to a tick. It also keeps one path for all writes. The handler is a small method created with `this` as receiver, as the binder is, so the component renders again after the click and the button's condition is evaluated afresh.

Some details of the button matter more than they look. It needs `type="button"`, because a button inside a form submits it by default, and clearing an answer must not send the form. Its disabled state uses the same expression as the checkbox, `Disabled || Parent?.IsProcessing == true`, otherwise a locked field could still be emptied. When a label is present I give the button an accessible name that joins caption and label, such as "Clear Accepted", so that several of these on one page can be told apart by a screen reader. Without a label the attribute is null and is left out, and the caption alone serves.

The render code numbers its frames by hand, and those numbers should rise in source order for the comparison between renders to work well. The button belongs inside the div, after the label and before the help text, where there is no free number between 17 and 18. I give the button 18 to 25 and move the help text and validation message up by eight, ending at 35. Appending the button after the validation message would avoid the renumbering, but it would put the control below an error text and away from the box it acts on. The numbers do not reach the markup.

The comments need to keep up. The header lists the optional parts the component adds, so the clear button joins that list, and the class summary mentions it too. I also want a short remark at the binder saying that the change event never carries null, since that is the whole reason the button exists.

Tests should pin down both sides. With `AllowClear` unset, no element with the `_Clear` test id appears for null, true or false. With it set, the button is absent for null and present for true and for false, and a click brings the bound value to null and raises a field change on the edit context. One more case should check that the button is disabled when `Disabled` is true, and another that a custom `ClearText` is what the button shows.

@@ -1,6 +1,7 @@
 /*
  * Renders a checkbox bound to a nullable boolean through InputBase, wrapped in an error boundary,
- * then adds an optional label, help text and validation message. When no Id is set, the inherited
+ * then adds an optional label, clear button, help text and validation message. The clear button
+ * sets the value back to null, which toggling cannot do. When no Id is set, the inherited
  * Id getter falls back to Label, so the label's for attribute still matches the input. Text from
  * the browser is parsed with bool.TryParse, so only true or false strings succeed, in any letter
  * case.
@@ -15,10 +16,23 @@
 namespace Base.UI.Components.Bootstrap.Components.Forms.InputCheckbox;
 
 /// <summary>
-/// A nullable checkbox input component, render a nominal checkbox into a div container.
+/// A nullable checkbox input component, render a nominal checkbox into a div container,
+/// with an optional button that sets the value back to null.
 /// </summary>
 public class BuiInputCheckboxNullable : BuiInputCheckboxBase<bool?>
 {
+	/// <summary>
+	/// Shows a button next to the checkbox, while the value is true or false, that sets it back to null.
+	/// </summary>
+	[Parameter]
+	public bool AllowClear { get; set; }
+
+	/// <summary>
+	/// The caption of the clear button.
+	/// </summary>
+	[Parameter]
+	public string ClearText { get; set; } = "Clear";
+
 	/// <inheritdoc/>
 	protected override bool TryParseValueFromString(string value, out bool? result, [NotNullWhen(false)] out string validationErrorMessage)
 	{
@@ -36,6 +50,14 @@
 			validationErrorMessage = $"The {DisplayName ?? FieldIdentifier.FieldName} field must be a valid boolean.";
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Sets the value back to null, by the same route as a change of the checkbox.
+	/// </summary>
+	private void ClearValue()
+	{
+		CurrentValue = null;
 	}
 
 	/// <inheritdoc/>
@@ -59,6 +81,8 @@
 			__builder2.AddAttribute(10, "disabled", Disabled || Parent?.IsProcessing == true);
 			__builder2.AddAttribute(11, "data-testid", TestId);
 			__builder2.AddAttribute(12, "checked", BindConverter.FormatValue(CurrentValue));
+			// The browser reports a change as true or false, never null, so the user gets back to
+			// null only through the clear button.
 			// Writing CurrentValue goes through InputBase, which updates the bound value and
 			// notifies the edit context.
 			__builder2.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, __value => CurrentValue = __value, CurrentValue));
@@ -75,28 +99,42 @@
 				__builder2.CloseElement();
 			}
 
+			if (AllowClear && CurrentValue.HasValue)
+			{
+				__builder2.OpenElement(18, "button");
+				// Without an explicit type the button would submit the surrounding form.
+				__builder2.AddAttribute(19, "type", "button");
+				__builder2.AddAttribute(20, "class", "btn btn-sm btn-link");
+				__builder2.AddAttribute(21, "disabled", Disabled || Parent?.IsProcessing == true);
+				__builder2.AddAttribute(22, "data-testid", TestId + "_Clear");
+				__builder2.AddAttribute(23, "aria-label", string.IsNullOrWhiteSpace(Label) ? null : $"{ClearText} {Label}");
+				__builder2.AddAttribute(24, "onclick", EventCallback.Factory.Create(this, ClearValue));
+				__builder2.AddContent(25, ClearText);
+				__builder2.CloseElement();
+			}
+
 			__builder2.CloseElement();
 
 			if (!string.IsNullOrWhiteSpace(Help))
 			{
-				__builder2.OpenElement(18, "small");
-				__builder2.AddAttribute(19, "class", "form-text text-muted");
-				__builder2.AddAttribute(20, "data-testid", TestId + "_Help");
-				__builder2.AddContent(21, Help);
+				__builder2.OpenElement(26, "small");
+				__builder2.AddAttribute(27, "class", "form-text text-muted");
+				__builder2.AddAttribute(28, "data-testid", TestId + "_Help");
+				__builder2.AddContent(29, Help);
 				__builder2.CloseElement();
 			}
 
 			if (!HideValidationMessage)
 			{
-				__builder2.OpenComponent<BuiValidationMessage>(22);
-				__builder2.AddComponentParameter(23, "TestId", TestId + "_ValidationMessage");
-				__builder2.AddComponentParameter(24, "Parent", Parent);
-				__builder2.AddAttribute(25, "ChildContent", (RenderFragment)(__builder3 =>
+				__builder2.OpenComponent<BuiValidationMessage>(30);
+				__builder2.AddComponentParameter(31, "TestId", TestId + "_ValidationMessage");
+				__builder2.AddComponentParameter(32, "Parent", Parent);
+				__builder2.AddAttribute(33, "ChildContent", (RenderFragment)(__builder3 =>
 				{
-					__builder3.OpenComponent<Microsoft.AspNetCore.Components.Forms.ValidationMessage<bool?>>(26);
+					__builder3.OpenComponent<Microsoft.AspNetCore.Components.Forms.ValidationMessage<bool?>>(34);
 					// Reusing ValueExpression makes the message show errors for the same field the
 					// checkbox edits.
-					__builder3.AddComponentParameter(27, "For", ValueExpression);
+					__builder3.AddComponentParameter(35, "For", ValueExpression);
 					__builder3.CloseComponent();
 				}));
 				__builder2.CloseComponent();
